An X3DMaterial finds its target surfaces by cutting the first character off each target without looking at it. A target written as a bare id silently loses its first letter. It then resolves to nothing, or to a different surface whose id happens to match. An empty target throws, and whitespace around a target breaks the lookup. Targets should work with or without the leading '#', with surrounding whitespace ignored. Empty targets should be skipped instead of aborting the visualization build.

Today, OnAddToVisualizationTree builds one shared VisualizationX3DMaterial and then walks Targets.Values. For each string s it calls OwnerDocument.GetAbstractGMLInstanceById(s.Substring(1)) and assigns the material to the result if that result is an AbstractSurface. The existing comment admits the assumption: every target must start with '#', and an empty target throws. Nothing checks the assumption. A non-empty target that breaks it does not fail loudly. It quietly resolves to the wrong id.

Take the target "wall_1". Today the lookup is for "all_1". If nothing has that id, the surface stays unpainted with no sign of why. If some other surface is called "all_1", that surface gets this material. Take the target " #roof ", which is what a pretty-printed element whose text sits on its own line can look like if the property does not trim (it probably does not). Today the lookup is for "#roof " and finds nothing. An empty target makes Substring(1) throw ArgumentOutOfRangeException, which aborts building the visualization tree for this material. The lone target "#" gives a lookup for the empty id.

I want one small private static helper that turns a target reference into the id it names. It trims surrounding whitespace. It drops a single leading '#' if there is one. It returns null when nothing is left. The loop asks the helper for the id, skips the target on null, and otherwise resolves exactly as before. With this, "#wall_1" still looks up "wall_1" exactly as today, so every document that follows the usual form behaves the same. "wall_1" now looks up "wall_1" instead of "all_1". " #roof " looks up "roof". An empty target and "#" are both skipped instead of throwing or querying an empty id.

The code suggests other routes. I could reject targets without '#' with an exception, but that turns a tolerable spelling into a hard failure for the whole material, and the loop already has a skip policy for ids that are not surfaces. I could also take everything after the last '#' so that references like "other.gml#id" resolve. That would look such ids up in this document even when they point into a different one, which is worse than not finding them, so I only strip a leading '#'. Putting the normalization in a separate method keeps the loop readable and gives a single place to pin down in a test.

Nothing else has to change. The shared material, the overwrite of surface.Model.Material, and the skipping of non-surface ids all stay as they are. The comment inside the loop becomes false, since it says targets must start with '#' and that empty ones throw, so I rewrite it to describe the new rule. I also add a sentence to the class summary so readers of the type know which target spellings are accepted. A null entry in Targets.Values would still throw, now from Trim instead of Substring. I leave that alone, because a multi-valued string property read from XML should not produce nulls, and guarding against it is not what this change is about.

A test should build a document with surfaces "wall_1" and "roof" and a material whose targets are "#wall_1", "roof", " #roof ", "" and "#". It should check that building the visualization tree does not throw and that both surfaces end up with the material. A second case should cover the mis-hit that exists today. With surfaces "wall_1" and "all_1" and the single target "wall_1", only "wall_1" must receive the material.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An X3D-style material applied to its target surfaces, with no texture coordinates involved.
+    /// Targets name surfaces by gml:id, written either as a local reference ('#id') or as the bare id.
     /// </summary>
     public sealed class X3DMaterial : AbstractSurfaceData
     {
@@ -42,10 +43,15 @@
             VisualizationX3DMaterial material = new VisualizationX3DMaterial(AmbientIntensity.Value, DiffuseColor.Value, EmissiveColor.Value, SpecularColor.Value, Shininess.Value, Transparency.Value, IsSmooth.Value);
             foreach (string s in Targets.Values)
             {
-                // The first character of each target is removed without checking it, so targets
-                // must start with '#'; an empty target throws. Ids that are not surfaces are
-                // skipped.
-                AbstractSurface surface = OwnerDocument.GetAbstractGMLInstanceById(s.Substring(1)) as AbstractSurface;
+                // Targets are usually written as '#id', but a bare id is accepted as well and
+                // surrounding whitespace is ignored. Empty targets and ids that are not surfaces
+                // are skipped.
+                string id = GetTargetId(s);
+                if (id == null)
+                {
+                    continue;
+                }
+                AbstractSurface surface = OwnerDocument.GetAbstractGMLInstanceById(id) as AbstractSurface;
                 if (surface != null)
                 {
                     // Overwrites any existing material on the surface, so whichever material is
@@ -54,5 +60,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a target reference into the gml:id it points to. Surrounding whitespace is
+        /// ignored and a single leading '#' is optional. Returns null when no id is left.
+        /// </summary>
+        private static string GetTargetId(string target)
+        {
+            string id = target.Trim();
+            if (id.Length > 0 && id[0] == '#')
+            {
+                id = id.Substring(1);
+            }
+            return id.Length > 0 ? id : null;
+        }
     }
 }
